Several dialog texts have small defects that users see or that trip up code handling them. Three change-failure messages say 「〜の変更が失敗しました」 where the other failure texts say 「〜に失敗しました」. The PC-rename reboot prompt ends with a half-width question mark. The password-complexity text has a stray trailing space. The power-management hint misspells 要件 as 用件. One backup message writes 下さい where every other entry writes ください. Two entries use \r\n line breaks while all others use \n. All messages should follow one consistent wording and line-break convention.

This class is a flat table of user-facing Japanese strings. Each entry is an immutable constant, so every defect in the wording ships straight to the dialog. Reading through the entries, I find a handful of texts that break the conventions the rest of the table follows. None of them is a logic error. Together they make the product read as careless, and one of them is a real trap for any code that handles the text line by line.

The first group is the change-failure messages. FULL_NAME_CHANGE_FAILED, PC_NAME_CHANGE_FAILED and PASSWORD_CHANGE_FAILED all read 「…の変更が失敗しました。」. Every other failure entry in the table that uses 失敗 writes the natural 「…に失敗しました。」, for example LOGIN_FAILED, USER_ADD_FAILED and PROXY_SETUP_FAILED. So the three change-failure texts are the odd ones out, and they sound unnatural. For example, PC_NAME_CHANGE_FAILED gives 「PC名の変更が失敗しました。」 today and will give 「PC名の変更に失敗しました。」. The success siblings right next to them (「PC名を変更しました。」 and so on) are already fine and stay as they are.

In the same block, PC_NAME_CHANGE_SUCCESS_AND_REBOOT ends with 「今すぐ再起動しますか?」 and a half-width question mark. USER_ALREADY_REGISTERED, DEVICE_CONFIRM_REBOOT and the other prompts all use the full-width 「？」. I switch it to 「？」 so the prompt matches the rest of the table. The \n inside that entry already follows the convention and stays.

PASSWORD_NOT_COMPLEX ends with 「…使用してください。 」, a trailing half-width space inside the literal. It is invisible in a dialog, but it is still wrong. If a caller ever joins this text with another validation message, or compares it, the extra space is a defect. I drop the space and leave the wording alone.

POWER_EXEC_USER_NOT_FOUND_MESSAGE tells the user to relax the password policy and names the setting 「複雑さの用件を満たす必要があるパスワード」. The Windows policy setting is written with 要件, not 用件, so a user searching the security policy console for the quoted text will not find it. I correct only that one character. The doc comment above still describes the text accurately: minimum length 0 and the complexity requirement disabled.

SET_BACKUP_SETTING_FAILED_AUTH closes with 「修正して下さい。」. The patch messages and quota messages all write ください in kana, so I align this entry with them.

The line-break issue needs the most care. The file header openly admits that POWER_FUNCTION_COMPLETE_MESSAGE and FAST_STARTUP_WARNING use \r\n while everything else uses \n. A message box probably renders both the same, which is likely why nobody noticed. But any code that splits a message on '\n', counts its lines, or writes it to a log gets stray carriage returns from just these two entries. For example, splitting FAST_STARTUP_WARNING on '\n' today gives a first segment that ends in 「…バックアップは出来ません。\r」. After the fix, the same split gives a clean 「…バックアップは出来ません。」. In POWER_FUNCTION_COMPLETE_MESSAGE the doubled \r\n\r\n becomes \n\n, which keeps the blank line between the two paragraphs. The half-width spaces around 「システムの 再起動 が」 look like deliberate emphasis, and they are not part of this convention problem, so I leave them.

I considered the other direction, moving everything to \r\n because this is a Windows application. That would touch nearly every multi-line entry instead of two. It would also contradict the convention the header already treats as the norm. Making the two outliers match the majority is the smaller and safer fix. Because the header comment currently names these two entries as exceptions, that comment becomes false once they are fixed, so I rewrite its last sentence to say that entries break lines with \n only.

I am not renaming anything. CERTIFICATE_INPORT_SUCCESS and its siblings keep their misspelled identifiers, because renaming identifiers is outside this cleanup. Only the literal values change. Every constant keeps its type and its placeholders: none of the touched texts contains {0} or {1}, so no caller's format call changes meaning. Callers that show these strings directly will simply show the corrected text. Whether any caller compares these texts to literal copies elsewhere still has to be checked, but that seems unlikely for dialog strings.

A test for this table can use reflection over the public const string fields. It can assert that no value contains '\r', that no value ends with whitespace, and that no value contains 「が失敗しました」. It can also check that the reboot prompt and the power-management hint contain 「？」 and 「要件」 respectively. Those checks pin every correction down and would catch the same slips if new messages are added later.

@@ -2,8 +2,8 @@
  * User-facing Japanese text for dialogs: titles, input-validation errors, and outcomes of login,
  * patch, rename, proxy, backup tool, device control, lockout, quota, power management, certificate
  * and share-connection actions. Entries containing {0} or {1} are composite-format templates and
- * only read correctly once those placeholders are replaced. Most entries break lines with \n, but
- * the power-management completion text and the fast-startup warning use \r\n.
+ * only read correctly once those placeholders are replaced. Entries break lines with \n only,
+ * never with \r\n.
  */
 namespace FenreTix.Common
 {
@@ -37,7 +37,7 @@
         public const string PASSWORD_NOT_USED         = "パスワードに禁止文字[ {0} ]が含まれています。";
         public const string PASSWORD_UNDER_8          = "パスワードが8文字未満です。";
         public const string PASSWORD_OVER_127         = "パスワードが127文字を超えています。";        
-        public const string PASSWORD_NOT_COMPLEX      = "パスワードは数字・英字の両方を1文字以上使用してください。 ";
+        public const string PASSWORD_NOT_COMPLEX      = "パスワードは数字・英字の両方を1文字以上使用してください。";
         public const string PASSWORD_INCORRECT        = "パスワードが正しくありません。";
         public const string PASSWORD_MISMATCHED       = "パスワードと確認用パスワードが一致しません。";
         public const string PASSWORD_UNMODIFIED       = "現在のパスワードと新パスワードが同一です。";
@@ -71,13 +71,13 @@
         /// </summary>
         public const string PATCH_FORCE_APPLY         = "現在のバージョン {0} に {1} を適用します。";
         public const string PATCH_ALREADY_LATEST = "現在のバージョンは最新版です。";
-        public const string FULL_NAME_CHANGE_FAILED   = "フルネームの変更が失敗しました。";
+        public const string FULL_NAME_CHANGE_FAILED   = "フルネームの変更に失敗しました。";
         public const string FULL_NAME_CHANGE_SUCCESS  = "フルネームを変更しました。";
-        public const string PC_NAME_CHANGE_FAILED     = "PC名の変更が失敗しました。";
+        public const string PC_NAME_CHANGE_FAILED     = "PC名の変更に失敗しました。";
         public const string PC_NAME_CHANGE_SUCCESS    = "PC名を変更しました。";
-        public const string PC_NAME_CHANGE_SUCCESS_AND_REBOOT = "PC名を変更しました。設定を反映するには再起動が必要です。\n今すぐ再起動しますか?";
+        public const string PC_NAME_CHANGE_SUCCESS_AND_REBOOT = "PC名を変更しました。設定を反映するには再起動が必要です。\n今すぐ再起動しますか？";
         public const string PC_NAME_CHANGE_CANCEL     = "PC名の変更を中止しました。";
-        public const string PASSWORD_CHANGE_FAILED    = "パスワードの変更が失敗しました。";
+        public const string PASSWORD_CHANGE_FAILED    = "パスワードの変更に失敗しました。";
         public const string PASSWORD_CHANGE_SUCCESS   = "パスワードを変更しました。";
         public const string ADMIN_PC_CHANGE_SUCCESS   = "サーバ名を変更しました。";
         public const string PROXY_SETUP_CONFIRM       = "プロキシサーバを使用する設定になっています。\nプロキシサーバアドレスを[  ]に変更しますか？";
@@ -113,7 +113,7 @@
         /// COMPLETE reports it as enabled and asks whether to restart the system now.
         /// </summary>
         public const string POWER_FUNCTION_START_MESSAGE = "電源管理(リモートOFF)を有効にしますか？";
-        public const string POWER_FUNCTION_COMPLETE_MESSAGE = "電源管理(リモートOFF)を有効に設定しました。\r\n\r\n機能を有効にするには システムの 再起動 が必要です。\r\nいますぐ 再起動 しますか？";
+        public const string POWER_FUNCTION_COMPLETE_MESSAGE = "電源管理(リモートOFF)を有効に設定しました。\n\n機能を有効にするには システムの 再起動 が必要です。\nいますぐ 再起動 しますか？";
         /// <summary>
         /// In both the registry and firewall failure texts, {0} is appended in parentheses after
         /// the failure sentence.
@@ -124,7 +124,7 @@
         /// The text suggests relaxing the local password policy and reinstalling, for example a
         /// minimum length of 0 and the complexity requirement disabled.
         /// </summary>
-        public const string POWER_EXEC_USER_NOT_FOUND_MESSAGE = "インストールが失敗している可能性があります。\n\nローカルセキュリティポリシーの[アカウントポリシー]-[パスワードのポリシー]の設定を変更し、再度インストールすることで改善される可能性があります。\n例:パスワードの長さ 0文字以上、複雑さの用件を満たす必要があるパスワード 無効";
+        public const string POWER_EXEC_USER_NOT_FOUND_MESSAGE = "インストールが失敗している可能性があります。\n\nローカルセキュリティポリシーの[アカウントポリシー]-[パスワードのポリシー]の設定を変更し、再度インストールすることで改善される可能性があります。\n例:パスワードの長さ 0文字以上、複雑さの要件を満たす必要があるパスワード 無効";
         public const string ADD_TASK_FAILED = "スタートアップの設定に失敗しました。";
         public const string CERTIFICATE_INPORT_SUCCESS = "証明書のインポートに成功しました。";
         public const string CERTIFICATE_INPORT_FAILED = "証明書のインポートに失敗しました。";
@@ -137,11 +137,11 @@
         public const string NET_USE_SET_FAILED = "Alritの共有フォルダに接続する、ユーザ情報の設定に失敗しました。\n以前の接続情報が残っている可能性があります。\n\n正常な接続情報を設定するには、共有のファイル、フォルダをすべて閉じるか、\n一度Windowsをログオフし、再度ログオンしていただく必要があります。";
         public const string SET_POPUP_SETTING_SUCCESS = "ポップアップ通知を設定しました。";
         public const string GET_BACKUP_SETTING_FAILED = "バックアップ設定取得時にエラーが発生しました。";
-        public const string SET_BACKUP_SETTING_FAILED_AUTH = "バックアップ設定時にエラーが発生しました。\n\nPCの管理者ユーザで利用するか、Alritバックアップ設定を修正して下さい。";
+        public const string SET_BACKUP_SETTING_FAILED_AUTH = "バックアップ設定時にエラーが発生しました。\n\nPCの管理者ユーザで利用するか、Alritバックアップ設定を修正してください。";
         /// <summary>
         /// This asks whether to open a web page that describes the fast startup setting, because
         /// backup at shutdown cannot run while Windows fast startup is enabled.
         /// </summary>
-        public const string FAST_STARTUP_WARNING = "Windows高速スタートアップが有効な場合、シャットダウン時のバックアップは出来ません。\r\nWindows高速スタートアップの設定方法が記載されたWEBページを表示しますか？";
+        public const string FAST_STARTUP_WARNING = "Windows高速スタートアップが有効な場合、シャットダウン時のバックアップは出来ません。\nWindows高速スタートアップの設定方法が記載されたWEBページを表示しますか？";
     }
 }
